The options screen has four quality buttons that are shown only when both the quality-selection flag and dev settings are on. Nothing on this screen reacts to them, though, so they can be visible and still do nothing. Pressing one of them should switch the game to the matching graphics quality level right away, counting up from the lowest. When fewer levels exist, a button past the end should fall back to the highest level. A label should show which level is active, so testers can see the effect. The choice only needs to last for the current session.

In Setup, qual_1 through qual_4 are deactivated when optionMenu_AllowQualitySelect or devSettings is false. When both are true, the buttons are simply left as they are. Nowhere in this class is there a method that touches QualitySettings, and Setup does not wire the four buttons to anything. The close button is the only one Setup wires, by setting closeButt.scriptWithMethodToInvoke to this and methodToInvoke to "CloseMe". The prefab probably gives the quality buttons no target in this class, so a tester who turns dev settings on sees four buttons that have no effect here. That is the gap I want to close.

I'll follow the close-button pattern instead of relying on prefab wiring. Setup already wires a button by name in code. Doing the same for the quality buttons keeps all the behaviour in this class, and it works no matter how the prefab was set up. A small helper takes the button GameObject and a method name. It fetches the UIButton component and sets the same two fields the close button uses. If the GameObject or the component is missing, it returns early, matching how Setup already treats most optional objects here with a null check. The wiring happens only in a new else branch of the existing quality check, so hidden buttons are never wired.

Each button gets its own public handler that calls one private SetQuality method with a zero-based index. qual_1 maps to index 0 and qual_4 to index 3. I keep one handler per button because methodToInvoke carries only a method name with no argument, and all four must reach different levels. SetQuality does the real work. It clamps the index into the range given by QualitySettings.names.Length, calls QualitySettings.SetQualityLevel with applyExpensiveChanges set to true, logs through D.Log like ToggleMusic does, and refreshes the label.

The clamp covers the main edge case. Unity projects define any number of quality levels, and four buttons don't guarantee four levels. With six levels, qual_3 gives index 2 and qual_4 gives index 3, both in range. With only three levels, qual_4 asks for index 3, which is past the last valid index of 2, so it is clamped to 2 and behaves the same as qual_3. Without the clamp, both SetQualityLevel and the names lookup would be out of range. The lower bound of 0 is only a guard, since the handlers never pass a negative value. A project always has at least one level, so Length minus one is never negative.

I pass true for expensive changes because this is a deliberate switch made from a menu. Testers want to see the full effect, anti-aliasing included, rather than a partial change. The hitch that causes doesn't matter on a dev-only screen.

For feedback, I add an optional SpriteText field, txtQuality. When selection is allowed, Setup fills it right after wiring the buttons, so the screen opens showing the current level. SetQuality refreshes it after each change. The text is "QUALITY: " plus the level name in upper case, to match the upper-case "SOUND ON" and "SOUND OFF" labels. If the field is unassigned, the refresh does nothing. Existing prefabs that lack the label keep working, and so do test setups that create the menu and only check txtMusic and txtUser. When selection is not allowed, the label's GameObject is deactivated next to the buttons, so no stale prefab text is left showing.

I deliberately don't persist the level. Storing it in PlayerData the way "musicOn" is stored would be easy. But the stored value would only matter if something applied it at startup, and that code would live outside this class. Saving a key that nothing reads would be misleading, so SetQuality's comment says the level lasts only for the session. The options are all behind devSettings anyway, so a session-only switch fits the purpose.

Nothing existing changes. The hide logic, the flags it reads, the close button wiring, the sound label texts and the "musicOn" key all stay as they are. Because the new field is optional and null-checked, the music and user label checks still read "SOUND ON" and statHold.userID.ToString() exactly as before. The header comment at the top of the file says Setup wires only the close button and lists what the handlers do. I'll correct it to mention the quality buttons and applying a quality level, since it would otherwise be false.

One thing still to check is whether the prefab's quality buttons already point at some other script. If they do, the new wiring replaces that target when selection is allowed. Since this class is the natural home for the options screen's behaviour, that is probably the intended outcome, but it is worth confirming against the prefab. Renaming the new handlers would silently break the buttons, just as renaming CloseMe would, so the helper's comment says so.

A test should enable both flags, run Setup and invoke the second handler. It should then assert that QualitySettings.GetQualityLevel returns 1 and that the label reads "QUALITY: " plus the upper-cased name at index 1. A second case should call the fourth handler in a project with fewer than four levels and expect the highest index. A third should run Setup with devSettings off and confirm that the buttons are inactive and that their UIButton methodToInvoke is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the options screen. Setup shows or hides buttons based on platform checks and
- * LocalSettings flags, fills the version, user and sound labels, and wires the close button. On
- * Android, Update keeps the Google Play icon in step with sign-in each frame. The handlers toggle
- * sound through the "musicOn" PlayerData key that Setup also reads, sign in or show achievements,
- * open external pages, or start a battle for a typed quest ID.
+ * LocalSettings flags, fills the version, user and sound labels, and wires the close button and,
+ * when quality selection is allowed, the four quality buttons and their label. On Android, Update
+ * keeps the Google Play icon in step with sign-in each frame. The handlers toggle sound through
+ * the "musicOn" PlayerData key that Setup also reads, sign in or show achievements, open external
+ * pages, apply a graphics quality level for the session, or start a battle for a typed quest ID.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
     public SpriteText txtMusic;
     public SpriteText txtUser;
     public SpriteText txtVersion;
+    public SpriteText txtQuality;
 
     public UIButton closeButt;
 
@@ -107,6 +109,18 @@
                 qual_3.SetActive(false);
             if (qual_4 != null)
                 qual_4.SetActive(false);
+            if (txtQuality != null)
+                txtQuality.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Each quality button applies the level at its own position, counting from the
+            // lowest; SetQuality handles buttons past the last level.
+            wireQualityButton(qual_1, "Quality1Pressed");
+            wireQualityButton(qual_2, "Quality2Pressed");
+            wireQualityButton(qual_3, "Quality3Pressed");
+            wireQualityButton(qual_4, "Quality4Pressed");
+            refreshQualityText();
         }
 
         txtUser.Text = statHold.userID.ToString();
@@ -135,6 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Points a quality button at one of the Quality handlers the same way the close button is
+    /// pointed at CloseMe, so renaming those handlers breaks the buttons.
+    /// </summary>
+    private void wireQualityButton(GameObject qualButt, string method)
+    {
+        if (qualButt == null) return;
+        UIButton __butt = qualButt.GetComponent<UIButton>();
+        if (__butt == null) return;
+        __butt.scriptWithMethodToInvoke = this;
+        __butt.methodToInvoke = method;
+    }
+
+    private void refreshQualityText()
+    {
+        if (txtQuality != null)
+            txtQuality.Text = "QUALITY: " + QualitySettings.names[QualitySettings.GetQualityLevel()].ToUpper();
+    }
+
     public void SkipQuests()
     {
         int __tryQuest = 0;
@@ -176,6 +209,43 @@
 
     public void ClearPressed()
     {
+    }
+
+    public void Quality1Pressed()
+    {
+        SetQuality(0);
+    }
+
+    public void Quality2Pressed()
+    {
+        SetQuality(1);
+    }
+
+    public void Quality3Pressed()
+    {
+        SetQuality(2);
+    }
+
+    public void Quality4Pressed()
+    {
+        SetQuality(3);
+    }
+
+    /// <summary>
+    /// Applies a quality level by index, counting from the lowest. An index past the last level
+    /// the project defines falls back to the last one, so every button works on any setup.
+    /// Expensive changes such as anti-aliasing are applied too. The level lasts for this session
+    /// only and is not saved.
+    /// </summary>
+    private void SetQuality(int level)
+    {
+        int __maxLevel = QualitySettings.names.Length - 1;
+        if (level > __maxLevel) level = __maxLevel;
+        if (level < 0) level = 0;
+
+        QualitySettings.SetQualityLevel(level, true);
+        D.Log("Quality set to: " + QualitySettings.names[level]);
+        refreshQualityText();
     }
 
     public void CloseMe()
